The settings tests mostly prove that the resolution width survives a trip, and say little about the height and ratio mode that travel with it. Importing a loaded repository ends with a check of the stored width alone. Nothing there covers a user who turns down an option offered from a repository, takes only the width or only the height from an exported file, or asks for a scope the file was not exported with. I want the resolution checked as a whole along each route, with those partial choices covered, so that a lost or overwritten setting is noticed. No existing check may be weakened.

The resolution is three settings that belong together: ratio mode, width and height. The present tests treat them unevenly. The test that stores and reopens a document sets the ratio mode to Custom and the width to 1234, then checks the stored width, the ratio mode in the model and the width in the model. The height is neither set nor checked, and the stored text of the ratio mode is not looked at. A height that never reached storage would pass unnoticed.

The repository test has the same hole in a more important spot. It saves a repository with width 1500, changes the width to 1000 in a second context, loads, imports, and then asks only whether storage holds "1500" for the width. It does not look at the model afterwards, nor at the height or ratio mode, and it does not open the document again.

That test also cannot say anything about choice. Exactly one option is offered, and it is the one imported. An import command that ignored the selection and took everything would satisfy it. The defaults tab does have a deselected option, but that is a different action, saving to a file, so it proves nothing about importing into a document.

I want one way to set a resolution and one way to check it. Setting means Custom first, then width, then height. The order matters because, as the present comment says, the view's crop region would otherwise recompute the width on reopening. Checking means the three stored strings first and the three model values after, which keeps the reading order the reopening test already explains: a failure then shows whether storage or the model lost the value.

I considered simply adding a height assertion next to each width assertion. That is fewer lines today, but it is how the unevenness came about, since each test picks its own subset. A shared check makes the whole resolution the default thing to assert. I keep it as plain private static methods beside the existing storage reader, with no new fixture or base class, because that is how this class already shares code.

For the reopening test, the inputs become 1234 by 765. Under the present lines the only resolution string read from storage is "1234". Under the new lines storage must give "Custom", "1234" and "765", and the model must give Custom, 1234 and 765. Every check made there today is still made, so nothing is loosened.

For the repository test the first context saves 1500 by 900 in Custom. The second still changes only the width to 1000, so the single offered option should still be the width, "1000" against "1500": the height and ratio mode read back from storage equal the saved ones. After the import the document must hold 1500 by 900 in Custom, both at once and when opened again. I reword the comment about why only one option appears, because the height is now part of that reason.

The deselection case needs two differing settings. The repository holds 1500 by 900 and the second context moves to 1000 by 700. The height option then reads "700" against "900"; I deselect it and import. The expected result is 1500 by 700. An import that ignored the selection would give 1500 by 900, and one that took nothing would leave 1000 by 700, so the two mistakes are told apart. The option objects of the sharing view are probably of the same type as those of the defaults tab, where a selection flag is already used; that should be confirmed when building.

For exported files I prefer a theory with three cases: width only, height only, and both. The target starts at 1000 by 700 and the file holds 1500 by 900, so the outcomes are 1500 by 700, 1000 by 900 and 1500 by 900. The target is put into Custom beforehand on purpose. If it stayed in another mode, taking a width without the ratio mode might let the view recompute it, and the case would be testing that instead of the choice. I leave out the case where nothing is chosen, because whether an empty import is meaningful is a question for the project code.

Scopes deserve a test of their own, since both exporting and asking take a list of them. One file is exported with the Local scope and one with the Environment scope. Asking the first for Local must offer all three resolution settings. Asking it for Environment, or asking the second for Local, must offer none of them. I only assert about the resolution names and do not count the environment options, because I would be guessing at which of those differ.

The defaults file is the third route. A new test recreates the file, writes Custom, "1234" and "777" into it, and expects a project without stored settings to start at 1234 by 777. It edits the XML elements by their name attribute and restores the file afterwards through the existing restorer, so other tests see the same disk state. This rests on the ratio mode being among the properties written to that file, which is probably so, as it shares the Local scope with the width and height; if it is not, the lookup fails loudly.

The defaults tab test checks the saved width and the untouched height but not the ratio mode, although the test switches it to Custom before saving. I add that the saved file holds "Custom" and that the option drops out of the list, like the width does. I also open a fresh project afterwards: it should start at 1501 with the old default height, not 901. That is the visible purpose of saving defaults, and the test currently stops at the file.

Two smaller helpers cover saving a repository and loading the only one in the document. Saving must not raise the idle pass itself, because the listing test reads the selected Guid between the save and the idle pass, and that order should stay. Loading does raise it, since the repositories have to arrive before one can be selected, and it keeps the assertion that exactly one repository exists.

The risk is confined to tests: no product code changes and no existing test name changes. What has to be watched is disk state shared between cases. The theory therefore builds the exported file's name from its two flags, and the scope test uses two names of its own, so no case reads a file left by another. If any of the new cases fails at first, I would read that as a question about the product's behaviour before relaxing the expectation.

@@ -42,9 +42,7 @@
             var document = AddinTestContext.OpenScene(SceneFile);
             using (var options = new RenderOptions(document))
             {
-                // Custom keeps the width; the view's crop region would recompute it on reopening.
-                options.ResolutionModel.RatioMode = VRayResolutionRatio.Custom;
-                options.ResolutionModel.Width = 1234;
+                SetResolution(options, 1234, 765);
                 options.EnvironmentOptions.DomeLightModel.AdaptiveDomeLight = true;
                 var background = options.EnvironmentOptions.BackgroundModel;
                 // Unlocking first lets X move to 2 on its own; relocking afterwards fixes the 2:1
@@ -64,9 +62,7 @@
                 // Storage is checked first, then the raw stored string, then the model values, so
                 // a failure shows which step lost the value.
                 Assert.True(reopened.project.ExtensibleStorage.Migrated);
-                Assert.Equal("1234", Stored(reopened, Width));
-                Assert.Equal(VRayResolutionRatio.Custom, reopened.ResolutionModel.RatioMode);
-                Assert.Equal(1234, reopened.ResolutionModel.Width);
+                AssertResolution(reopened, 1234, 765);
                 Assert.True(reopened.EnvironmentOptions.DomeLightModel.AdaptiveDomeLight);
                 // The locked scales keep their stored ratio of 2:1.
                 reopened.EnvironmentOptions.BackgroundModel.BackgroundScaleX = 4;
@@ -88,9 +84,7 @@
             using (var from = new RenderOptions(source))
             using (var to = new RenderOptions(target))
             {
-                from.ResolutionModel.RatioMode = VRayResolutionRatio.Custom;
-                from.ResolutionModel.Width = 1500;
-                from.ResolutionModel.Height = 900;
+                SetResolution(from, 1500, 900);
                 // Only Local-scope properties are written, which includes the resolution width,
                 // height and ratio mode.
                 from.project.ExportSettings(file, new List<PropertyScope> { PropertyScope.Local });
@@ -132,17 +126,87 @@
         }
 
         [Fact]
+        public void ResolutionIsOfferedOnlyWhenItsScopeIsBothExportedAndAskedFor()
+        {
+            var source = AddinTestContext.OpenScene(SceneFile);
+            var target = AddinTestContext.OpenScene(SceneFile);
+            var folder = Path.GetDirectoryName(source.PathName);
+            var localFile = Path.Combine(folder, "exported.local.xml");
+            var environmentFile = Path.Combine(folder, "exported.environment.xml");
+            var resolution = new[] { RatioMode, Width, Height };
+            using (var from = new RenderOptions(source))
+            using (var to = new RenderOptions(target))
+            {
+                SetResolution(from, 1500, 900);
+                from.project.ExportSettings(localFile, new List<PropertyScope> { PropertyScope.Local });
+                from.project.ExportSettings(environmentFile, new List<PropertyScope> { PropertyScope.Environment });
+                AddinTestContext.Host.RaiseIdling();
+
+                var offered = to.project.GetSharingImportOptions(localFile, new[] { PropertyScope.Local });
+                Assert.All(resolution, name => Assert.Contains(offered, o => o.UniqueName == name));
+
+                // The file holds the resolution, but its scope is not asked for.
+                var otherScope = to.project.GetSharingImportOptions(localFile, new[] { PropertyScope.Environment });
+                Assert.DoesNotContain(otherScope, o => resolution.Contains(o.UniqueName));
+
+                // The scope is asked for, but the file was exported without it.
+                var otherFile = to.project.GetSharingImportOptions(environmentFile, new[] { PropertyScope.Local });
+                Assert.DoesNotContain(otherFile, o => resolution.Contains(o.UniqueName));
+            }
+        }
+
+        /// <summary>
+        /// The target is in Custom mode before the import, so a width or height can be taken alone
+        /// without the view recomputing the other one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ImportingPartOfAnExportedResolutionKeepsTheRestOfIt(bool takeWidth, bool takeHeight)
+        {
+            var source = AddinTestContext.OpenScene(SceneFile);
+            var target = AddinTestContext.OpenScene(SceneFile);
+            // Each case has its own file, so none reads what another one exported.
+            var file = Path.Combine(Path.GetDirectoryName(source.PathName), $"exported.{takeWidth}.{takeHeight}.xml");
+            var expectedWidth = takeWidth ? 1500 : 1000;
+            var expectedHeight = takeHeight ? 900 : 700;
+            using (var from = new RenderOptions(source))
+            using (var to = new RenderOptions(target))
+            {
+                SetResolution(from, 1500, 900);
+                from.project.ExportSettings(file, new List<PropertyScope> { PropertyScope.Local });
+                SetResolution(to, 1000, 700);
+                AddinTestContext.Host.RaiseIdling();
+                AssertResolution(to, 1000, 700);
+
+                var offered = to.project.GetSharingImportOptions(file, new[] { PropertyScope.Local });
+                var width = offered.Single(o => o.UniqueName == Width);
+                Assert.Equal("1000", width.CurrentValue);
+                Assert.Equal("1500", width.ImportedValue);
+                var height = offered.Single(o => o.UniqueName == Height);
+                Assert.Equal("700", height.CurrentValue);
+                Assert.Equal("900", height.ImportedValue);
+
+                var chosen = offered.Where(o => (takeWidth && o.UniqueName == Width) ||
+                    (takeHeight && o.UniqueName == Height)).ToList();
+                to.project.ImportSettings(chosen, to);
+                AddinTestContext.Host.RaiseIdling();
+                AssertResolution(to, expectedWidth, expectedHeight);
+            }
+
+            using (var reopened = new RenderOptions(target))
+                AssertResolution(reopened, expectedWidth, expectedHeight);
+        }
+
+        [Fact]
         public void SettingsRepositorySavedInTheDocumentIsLoadedAndImportedThroughTheSharingView()
         {
             var document = AddinTestContext.OpenScene(SceneFile);
             using (var first = new RenderOptions(document))
             {
-                first.ResolutionModel.RatioMode = VRayResolutionRatio.Custom;
-                first.ResolutionModel.Width = 1500;
-                // Saving a repository needs at least the Local category selected; the repository
-                // then holds width 1500 and the Custom ratio mode.
-                first.SharingProjectProperties.Categories.Single(c => c.Scope == PropertyScope.Local).IsSelected = true;
-                first.SharingProjectProperties.SharingActionCommand.Execute("Save");
+                SetResolution(first, 1500, 900);
+                SaveRepository(first);
                 AddinTestContext.Host.RaiseIdling();
             }
 
@@ -151,17 +215,11 @@
                 // Changed in the model only, without an idle pass; the option below still reports
                 // 1000 as its CurrentValue.
                 second.ResolutionModel.Width = 1000;
+                LoadOnlyRepository(second);
                 var sharing = second.SharingProjectProperties;
-                sharing.LoadSettingsRepositoriesAsync();
-                AddinTestContext.Host.RaiseIdling();
-                // Assert.Single both checks that exactly one repository was saved and gives its
-                // Guid to select.
-                sharing.SelectedSettingsRepositoryGuid = Assert.Single(sharing.SettingsRepositories).Guid;
-                sharing.Categories.Single(c => c.Scope == PropertyScope.Local).IsSelected = true;
-
-                // Only width is offered, as 1000 against 1500, because the ratio mode read back
-                // from storage already equals the saved Custom.
-                sharing.SharingActionCommand.Execute("Load");
+
+                // Only width is offered, as 1000 against 1500, because the height and the ratio
+                // mode read back from storage already equal the saved 900 and Custom.
                 var option = Assert.Single(sharing.ImportOptions);
                 Assert.Equal(Width, option.UniqueName);
                 Assert.Equal("1000", option.CurrentValue);
@@ -169,8 +227,46 @@
 
                 sharing.SharingActionCommand.Execute("Import");
                 AddinTestContext.Host.RaiseIdling();
-                Assert.Equal("1500", Stored(second, Width));
-            }
+                AssertResolution(second, 1500, 900);
+            }
+
+            using (var reopened = new RenderOptions(document))
+                AssertResolution(reopened, 1500, 900);
+        }
+
+        [Fact]
+        public void DeselectedOptionOfALoadedRepositoryIsNotImported()
+        {
+            var document = AddinTestContext.OpenScene(SceneFile);
+            using (var first = new RenderOptions(document))
+            {
+                SetResolution(first, 1500, 900);
+                SaveRepository(first);
+                AddinTestContext.Host.RaiseIdling();
+            }
+
+            using (var second = new RenderOptions(document))
+            {
+                // Both differ from the repository, so both are offered and one can be turned down.
+                SetResolution(second, 1000, 700);
+                LoadOnlyRepository(second);
+                var sharing = second.SharingProjectProperties;
+
+                var width = sharing.ImportOptions.Single(o => o.UniqueName == Width);
+                Assert.Equal("1000", width.CurrentValue);
+                Assert.Equal("1500", width.ImportedValue);
+                var height = sharing.ImportOptions.Single(o => o.UniqueName == Height);
+                Assert.Equal("700", height.CurrentValue);
+                Assert.Equal("900", height.ImportedValue);
+                height.IsSelected = false;
+
+                sharing.SharingActionCommand.Execute("Import");
+                AddinTestContext.Host.RaiseIdling();
+                AssertResolution(second, 1500, 700);
+            }
+
+            using (var reopened = new RenderOptions(document))
+                AssertResolution(reopened, 1500, 700);
         }
 
         [Fact]
@@ -180,8 +276,7 @@
             string saved;
             using (var first = new RenderOptions(document))
             {
-                first.SharingProjectProperties.Categories.Single(c => c.Scope == PropertyScope.Local).IsSelected = true;
-                first.SharingProjectProperties.SharingActionCommand.Execute("Save");
+                SaveRepository(first);
                 // The Guid selected right after Save is the one the next context must list.
                 saved = first.SharingProjectProperties.SelectedSettingsRepositoryGuid;
                 AddinTestContext.Host.RaiseIdling();
@@ -238,6 +333,35 @@
         }
 
         [Fact]
+        public void WholeResolutionOfTheDefaultSettingsFileIsTakenByAProjectWithoutStoredSettings()
+        {
+            AddinTestContext.EnsureAppGlobals();
+            var path = DefaultSettingsProvider.DefaultSettingsFileName;
+            using (new FileRestorer(path))
+            {
+                File.Delete(path);
+                DefaultSettingsProvider.Instance.RecreateDefaultSettingsFile();
+
+                var edited = new Dictionary<string, string>
+                {
+                    { RatioMode, "Custom" },
+                    { Width, "1234" },
+                    { Height, "777" }
+                };
+                var xml = XDocument.Load(path);
+                foreach (var setting in edited)
+                    xml.Root.Elements("Property").Single(e => (string)e.Attribute("Name") == setting.Key).Value = setting.Value;
+                xml.Save(path);
+
+                using (var options = new RenderOptions(AddinTestContext.OpenScene(SceneFile)))
+                {
+                    AddinTestContext.Host.RaiseIdling();
+                    AssertResolution(options, 1234, 777);
+                }
+            }
+        }
+
+        [Fact]
         public void DefaultSettingsTabListsTheDefaultsThatDifferAndSavesTheChosenOnes()
         {
             var document = AddinTestContext.OpenScene(SceneFile);
@@ -245,9 +369,7 @@
             using (new FileRestorer(path))
             using (var options = new RenderOptions(document))
             {
-                options.ResolutionModel.RatioMode = VRayResolutionRatio.Custom;
-                options.ResolutionModel.Width = 1501;
-                options.ResolutionModel.Height = 901;
+                SetResolution(options, 1501, 901);
 
                 // The view lists the properties whose current project value differs from the saved
                 // default; CurrentValue comes from the project.
@@ -263,12 +385,22 @@
                     defaults.SharingActionCommand.Execute("Save");
 
                     var saved = VPropsSerializer.DeserializePropertyData(path).ToList();
+                    Assert.Equal("Custom", saved.Single(p => p.Name == RatioMode).Value);
                     Assert.Equal("1501", saved.Single(p => p.Name == Width).Value);
                     Assert.Equal(height.ImportedValue, saved.Single(p => p.Name == Height).Value);
-                    // After saving, width equals its default and drops out of the list, while the
-                    // unsaved height still differs and stays listed.
+                    // After saving, ratio mode and width equal their defaults and drop out of the
+                    // list, while the unsaved height still differs and stays listed.
+                    Assert.DoesNotContain(defaults.ImportOptions, o => o.UniqueName == RatioMode);
                     Assert.DoesNotContain(defaults.ImportOptions, o => o.UniqueName == Width);
                     Assert.Contains(defaults.ImportOptions, o => o.UniqueName == Height);
+
+                    // A project without settings of its own starts from what was just saved, and
+                    // from the old default height.
+                    using (var fresh = new RenderOptions(AddinTestContext.OpenScene(SceneFile)))
+                    {
+                        AddinTestContext.Host.RaiseIdling();
+                        AssertResolution(fresh, 1501, int.Parse(height.ImportedValue));
+                    }
                 }
             }
         }
@@ -334,6 +466,55 @@
             return options.project.ExtensibleStorage.LoadProperty(name, false)?.Value;
         }
 
+        private static void SetResolution(RenderOptions options, int width, int height)
+        {
+            // Custom keeps the width; the view's crop region would recompute it on reopening.
+            options.ResolutionModel.RatioMode = VRayResolutionRatio.Custom;
+            options.ResolutionModel.Width = width;
+            options.ResolutionModel.Height = height;
+        }
+
+        /// <summary>
+        /// Checks a Custom resolution as a whole: first the strings in the document's storage, then
+        /// the values of the model.
+        /// </summary>
+        private static void AssertResolution(RenderOptions options, int width, int height)
+        {
+            Assert.Equal("Custom", Stored(options, RatioMode));
+            Assert.Equal(width.ToString(), Stored(options, Width));
+            Assert.Equal(height.ToString(), Stored(options, Height));
+            Assert.Equal(VRayResolutionRatio.Custom, options.ResolutionModel.RatioMode);
+            Assert.Equal(width, options.ResolutionModel.Width);
+            Assert.Equal(height, options.ResolutionModel.Height);
+        }
+
+        /// <summary>
+        /// Saves the Local settings as a repository. The idle pass that stores it is left to the
+        /// caller.
+        /// </summary>
+        private static void SaveRepository(RenderOptions options)
+        {
+            var sharing = options.SharingProjectProperties;
+            // Saving a repository needs at least one category selected.
+            sharing.Categories.Single(c => c.Scope == PropertyScope.Local).IsSelected = true;
+            sharing.SharingActionCommand.Execute("Save");
+        }
+
+        /// <summary>
+        /// Selects the one repository of the document and loads its Local settings as import options.
+        /// </summary>
+        private static void LoadOnlyRepository(RenderOptions options)
+        {
+            var sharing = options.SharingProjectProperties;
+            sharing.LoadSettingsRepositoriesAsync();
+            AddinTestContext.Host.RaiseIdling();
+            // Assert.Single both checks that exactly one repository was saved and gives its Guid
+            // to select.
+            sharing.SelectedSettingsRepositoryGuid = Assert.Single(sharing.SettingsRepositories).Guid;
+            sharing.Categories.Single(c => c.Scope == PropertyScope.Local).IsSelected = true;
+            sharing.SharingActionCommand.Execute("Load");
+        }
+
         private static string ReadFrom(string path, long offset)
         {
             // FileShare.ReadWrite lets the log be read while it may still be open for writing.
